The combo code can play a punch-and-kick chain when the player has no weapon, but nothing can ever take the weapon away. The "weapon attached" state is always true, so every combo is light, medium, heavy and the unarmed chain never plays. Other scripts and UI should be able to attach, detach or toggle the weapon, ask whether it is in hand, and choose the starting state in the inspector. An optional weapon model should appear and disappear with it. A change made during a combo must not switch chains halfway through.

Today the combo coroutine picks between two chains at each length. It reads isWeaponAttached once per branch: light, medium, heavy when the weapon is in hand, and left punch, right punch, kick when it is not. The field is declared as private bool isWeaponAttached = true, and nothing in the class ever assigns it again. The whole unarmed half of CheckComboAttack, with its three wait times, is unreachable. The doc comment that explains this state is attached to the wrong field. It sits on isComboAttack and says "Initialized true", but isComboAttack starts false.

What is missing is a public way to change that state. It needs to follow the pattern the class already uses for other state: public void methods such as Walking or GotHitting, and public bool isPlayerRunning / isPlayerWalking getters. I plan to add AttachWeapon, DetachWeapon and ToggleWeapon, plus an isPlayerWeaponAttached getter named like the existing ones. Other scripts, probably input buttons or pickups, can drive it the same way they drive locomotion.

The starting state should be an inspector choice rather than a hard-coded true. The class already exposes tuning as public fields with underscore names such as Run_Speed and Walk_Speed, so a public bool Start_With_Weapon = true fits. Start copies it into isWeaponAttached. Start already resets speed from Walk_Speed, so initialising state from public fields there is the established pattern. The default of true keeps today's behaviour for any existing prefab, and the private field keeps its true initialiser so anything that reads it before Start still sees the old value.

Changing the state also needs something visible. The class has no reference to a weapon model, so I add an optional public GameObject Weapon_Object. A small helper calls SetActive on it when the state changes, and from Start so the model matches the starting choice. The field is optional, and existing objects will not have it set. The helper therefore does nothing when it is null. That check is part of the option itself, not a general guard.

The real design question is timing. CheckComboAttack sets isComboAttack to true as soon as it starts. It then waits 0.5 s to collect presses and plays up to three crossfades with long waits, 2.375 s each for medium and heavy. Only after all that does it set isComboAttack back to false.

If the state could flip inside that span, two things can go wrong. A detach during the 0.5 s window would change which chain plays for presses made while armed. A detach during the chain would hide the weapon model while the heavy-attack clip is still swinging it. The chain itself would not mix, because the branch is chosen once, but the visuals would.

So a change requested while isComboAttack is true is recorded and applied when the combo ends. I keep a second field, pendingWeaponAttached, that always holds the state most recently asked for. It equals isWeaponAttached except while a change is waiting.

The alternative the code suggests is to capture isWeaponAttached in a local at the start of the coroutine and let the field change freely. That still leaves the model visibly disappearing mid-swing, and it lets the getter report a state that does not match what is playing. Deferring keeps the animation, the model and isPlayerWeaponAttached in agreement.

The coroutine already has one natural point for this. After isComboAttack = false and before the restart check, it decides whether queued presses start another cycle. I apply the pending state there. If a restart follows, the next combo plays the chain that matches the new state. The comment there explains why the change goes before the restart.

Example inputs show the difference. Today, three attack presses inside half a second always give light, then medium, then heavy, and attackingCounter drops by 3. After the change, if DetachWeapon is called while nothing is playing, isWeaponAttached becomes false at once and Weapon_Object is hidden. The same three presses then give left punch, right punch and kick, with waits of 0.792, 0.625 and 1.667 s.

Now suppose two presses start a combo and DetachWeapon is called one second in. The light attack has started and the medium attack is still to come. Light and medium both play with the weapon, and isPlayerWeaponAttached still returns true. Once the medium wait ends, the weapon is detached and hidden. A third press made during that chain restarts the cycle, and it plays a single left punch rather than a light attack.

ToggleWeapon needs care during a combo. If it flipped isWeaponAttached, two quick toggles during a combo would both see the old state and queue the same change. Instead it flips pendingWeaponAttached, the requested state. Two toggles during a combo then cancel out, and at the end pendingWeaponAttached equals isWeaponAttached, so nothing changes. A single toggle outside a combo behaves as expected, because both fields agree there.

Some edge cases remain. Calling AttachWeapon while already attached sets both fields to true and re-shows the model, which is harmless. If another script calls DetachWeapon before this object's Start has run, Start will overwrite it with Start_With_Weapon. The inspector option is the right way to choose the initial state, and I would rather not reorder initialisation for that case.

One older weakness stays. If the object is disabled mid-combo, the coroutine stops with isComboAttack still true, so a pending change would wait for a combo that never finishes again. That matches how attackingCounter already sticks in the same situation, and it is probably rare, so I leave it. I also mend the misplaced comment: the chain explanation moves onto isWeaponAttached, and isComboAttack gets a comment that says what it now guards.

Nothing that callers rely on changes. No existing name, signature or default is touched. The test helper builds the component through Put<PlayerController>, which still works because every new public field has a default. A test should pin down a few things. A fresh component reports the weapon attached. With Start_With_Weapon false, it reports detached after Start. DetachWeapon outside a combo flips the getter at once and deactivates an assigned Weapon_Object, and an unassigned one causes no error. During a combo the getter keeps its old value until the chain finishes. Two ToggleWeapon calls during a combo leave the state unchanged.

@@ -48,15 +48,32 @@
 	private bool isGotHitting;
 
 	//Combo
+	/// <summary>
+	/// Whether the player starts with the weapon in hand. Start copies it into isWeaponAttached.
+	/// </summary>
+	public bool Start_With_Weapon = true;
+	/// <summary>
+	/// Optional weapon model. It is shown while the weapon is attached and hidden while it is not.
+	/// </summary>
+	public GameObject Weapon_Object;
+	/// <summary>
+	/// Whether the weapon is in hand. Start sets it from Start_With_Weapon. While true, combos play
+	/// the weapon chain (light, medium, heavy). Otherwise the punch-and-kick chain is played.
+	/// </summary>
 	private bool isWeaponAttached = true;
+	/// <summary>
+	/// Weapon state last asked for. It equals isWeaponAttached except while a change waits for the
+	/// running combo to end, so a chain never switches halfway.
+	/// </summary>
+	private bool pendingWeaponAttached = true;
 	/// <summary>
 	/// Number of attack presses not yet played. Attacking raises it, and CheckComboAttack lowers it
 	/// by the number of steps each combo plays.
 	/// </summary>
 	private int attackingCounter = 0;
 	/// <summary>
-	/// Initialized true, so the weapon chain (light, medium, heavy) is the one played unless this
-	/// changes. Otherwise the punch-and-kick chain is played.
+	/// True from the start of CheckComboAttack until its chain has played. Weapon changes asked for
+	/// during that time are applied once it is false again.
 	/// </summary>
 	private bool isComboAttack = false;
 
@@ -79,6 +96,10 @@
 	void Start ()
 	{
 		speed = Walk_Speed;
+
+		isWeaponAttached = Start_With_Weapon;
+		pendingWeaponAttached = Start_With_Weapon;
+		ShowWeapon (isWeaponAttached);
 
 		// The Animation component is taken from the first child, so this object needs at least one
 		// child carrying it.
@@ -218,6 +239,55 @@
 		return isWalking;
 	}
 
+	public bool isPlayerWeaponAttached()
+	{
+		return isWeaponAttached;
+	}
+
+	/// <summary>
+	/// Puts the weapon in hand, so later combos play the light, medium and heavy chain. During a
+	/// combo the change waits until the chain has finished.
+	/// </summary>
+	public void AttachWeapon()
+	{
+		SetWeaponAttached (true);
+	}
+
+	/// <summary>
+	/// Puts the weapon away, so later combos play the punch-and-kick chain. During a combo the
+	/// change waits until the chain has finished.
+	/// </summary>
+	public void DetachWeapon()
+	{
+		SetWeaponAttached (false);
+	}
+
+	public void ToggleWeapon()
+	{
+		// The requested state is toggled rather than the current one, so two calls during a combo
+		// cancel out.
+		SetWeaponAttached (!pendingWeaponAttached);
+	}
+
+	private void SetWeaponAttached(bool attached)
+	{
+		pendingWeaponAttached = attached;
+
+		if (isComboAttack) {
+			return;
+		}
+
+		isWeaponAttached = attached;
+		ShowWeapon (attached);
+	}
+
+	private void ShowWeapon(bool visible)
+	{
+		if (Weapon_Object != null) {
+			Weapon_Object.SetActive (visible);
+		}
+	}
+
 	public void Attacking()
 	{
 		// Only the first press starts the coroutine. Later presses, including those made while a
@@ -315,6 +385,12 @@
 		}
 
 		isComboAttack = false;
+
+		// A weapon change asked for during this combo takes effect now, before any restart, so the
+		// next combo plays the chain that matches it.
+		if (pendingWeaponAttached != isWeaponAttached) {
+			SetWeaponAttached (pendingWeaponAttached);
+		}
 		
 		// Presses made while the combo played start another collect-and-play cycle. Otherwise the
 		// counter is zeroed, so the next Attacking call starts a new coroutine.
